On the map, the energy timer only ever counts down to the next single unit. A player who is several units short cannot tell how long a complete refill takes without doing the arithmetic, which is what they need to decide when to come back. While more than one unit is missing, the timer should take turns between the current countdown and the time until energy is full, clearly labelled in English and Russian. Other languages keep today's countdown. How long each view stays up should be adjustable in the inspector, including switching the new view off.

The timer below the cap has exactly one thing to say. When the hour, minute and second parts are all non-negative, it writes the minutes and seconds left in the current slot, and that is the whole display. Nothing in that text depends on how many units are missing, so a player with no energy at all and a player one short of the cap read the same kind of figure. The count sits in its own label, and the player has to combine the two and know the slot length to work out when everything is back.

The data for a better answer is already at hand. The check has the stored count in Base.count_energy, it has the remaining part of the current slot in h, m and s, and the slot length is fixed at 15 minutes by the division that produces addenergy. The time until full is the rest of the current slot plus one whole slot for each unit missing after the next one. So this needs no new request to the data controller and no new stored value, only a second reading of numbers the check already computes.

Take a count of 2 with 6 minutes 20 seconds elapsed. Today m is 8 and s is 39, and the label reads 08:39. With the new view the same moment leaves two units after the next one, which is 30 more minutes, so the total is 2319 seconds and the label reads "Full: 38:39" during its turn and 08:39 during the other. With a count of 0 and the same elapsed time, today's text is again 08:39, while the new view adds four slots, reaches 4119 seconds and reads "Full: 1:08:39".

I considered giving the total its own text object. The class looks its labels up by name in the scene, so a third label means a scene change as well as code, and a scene without it would break. Sharing the existing label by turns keeps the whole feature in the code. Replacing the countdown outright is simpler still, but the next unit is what matters to someone who wants to play right now, so both figures deserve to be seen.

The turns come from a counter, viewTicks, that goes up each time a time is written, divided by a public secondsPerView field. With the default of 4, ticks 0 to 3 show the countdown, ticks 4 to 7 show the total, and then it repeats. The check runs off an every-second event, so ticks are seconds in practice, and the pause while isInit is false only stretches a turn slightly. A public field fits the class, which already exposes public members, and Unity gives existing scenes the initial value, so the feature is on without touching them. A value of 0 or less returns early, which turns the new view off and also keeps the division safe.

When exactly one unit is missing, the total equals the countdown, so alternating would only make the label flicker between two forms of the same number. The turn check therefore answers false from a count of 4 upward, and the player sees the plain countdown right up to the refill.

Language needs care. The full label exists only for language states 1 and 2, and any other value leaves the previous text alone. An unlabelled total is worse than none, because 38:39 and 08:39 swapping places without explanation looks like a broken timer. I put the two words in GetFullWord, which returns null for every other state. The full branch uses it and still writes nothing in that case, and the turn check uses it to stay on the countdown. Both places then share one source for the words, so a language added later gets the label and the new view together.

The total can pass an hour, which the countdown never does in ordinary use, so it needs its own formatting. FormatFullTime puts an hours part in front only when there is one, and pads minutes and seconds to two digits so the width does not jump as the seconds run. Dropping the hours would be a real error, since a count of 0 would then show 08:39 in place of 1:08:39, the very number the countdown already gives.

The boundary at the end of a slot works out well. At 14 minutes 59 seconds all three parts are zero, so a count of 2 shows "Full: 30:00" if it is the total's turn. Once the unit is credited and the stored date has presumably moved on to the new slot, the count is 3, the slot shows 14:59, one more slot follows, and the total is 29:59. The sequence runs on without a jump, because both views keep the same convention for the seconds, 59 minus the elapsed ones.

When more than a slot has passed, one of the parts is negative and the text stays as it is until fresh values arrive. I keep the new view inside that same condition, so a stale total is never computed from a negative remainder, and the counter stands still too. The view on screen at that moment simply remains, as the countdown does today.

The numbers 5 and 15 now take part in the total as well as in the existing checks. If someone raises the cap in one place and misses another, the timer would promise a time that the refill does not honour. I name them MaxEnergy and MinutesPerUnit and use the names in the plus button condition, the full check, the division and the 14 in the minute part, with the same values. When energy is full the counter goes back to zero, so the first thing a player sees after spending is the countdown to the next unit.

Nothing that others depend on moves. The refill menu reads countEnergy and dateEnergy, and the interface controller sends the InitEnergy message by name, so all of those keep their names and meaning. What I still have to check in the editor is whether the longest Russian text, "Полно: 1:14:59", fits the label, since its width is a matter of the scene.

A test should pin the arithmetic and the turns. With a count of 2 and 6:20 elapsed, the first four ticks give 08:39-style countdown text and the fifth gives the labelled total. A count of 0 must show the hour, a count of 4 must never show the label, and neither must a third language state or a secondsPerView of 0. At a count of 5 the text must still be exactly "Full" or "Полно", and the counter must start over afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the map's energy counter and refill timer current. Once the first data read sets isInit,
  * each second it shows Base.count_energy and shows a full label at 5 or more. Below 5 it counts
- * down to the next unit from Base.date_energy and asks the data controller to add units for
+ * down to the next unit from Base.date_energy, taking turns with the time until all 5 are back
+ * while more than one is missing, and asks the data controller to add units for
  * elapsed time. Every add request re-reads the stored state through InitEnergy, which clears
  * isInit until the read returns.
  */
@@ -23,6 +24,17 @@
     public string dateEnergy;
     private bool isInit;
 
+    private const int MaxEnergy = 5;
+    private const int MinutesPerUnit = 15;
+
+    /// <summary>
+    /// Seconds each timer view stays up before the other one takes its turn; 0 or less keeps
+    /// only the countdown to the next unit.
+    /// </summary>
+    public int secondsPerView = 4;
+    // Times written to the timer since energy was last seen full.
+    private int viewTicks;
+
     void OnEnable()
     {
         InterfaceController.OnEverySecond += new InterfaceController.EverySecond(CheckEnergyState);
@@ -42,7 +54,7 @@
     void Update()
     {
         // The plus button opens the refill window only below the cap of 5.
-        if (BaseController.touchEventBeganByTag("b_map_plus_lives") && Base.GamePhase == Phases.WaitUser && Base.count_energy<5) 
+        if (BaseController.touchEventBeganByTag("b_map_plus_lives") && Base.GamePhase == Phases.WaitUser && Base.count_energy<MaxEnergy) 
         { 
             Base.sendMessageToObject("InterfaceController", "OpenEnergyPlus");
         }
@@ -54,17 +66,17 @@
         {
             textenergy.text = Base.count_energy.ToString();
 
-            if (Base.count_energy >= 5)
+            if (Base.count_energy >= MaxEnergy)
             {
+                // After the next spend the timer starts with the countdown to the next unit.
+                viewTicks = 0;
+
                 // A label is set only for language states 1 and 2; any other value leaves the
                 // previous text.
-                if(Base.dataController().GetLanguageState()==1)
-                {
-                    texttimer.text = "Full";
-                }
-                if (Base.dataController().GetLanguageState() == 2)
-                {
-                    texttimer.text = "Полно";
+                string fullWord = GetFullWord();
+                if (fullWord != null)
+                {
+                    texttimer.text = fullWord;
                 }
             }
             else
@@ -78,12 +90,12 @@
                 // Elapsed whole minutes; each full 15 minutes earns one unit, e.g. 47 minutes
                 // gives 3.
                 int te = (deltaDate.Days * 24 * 60) + (deltaDate.Hours * 60) + deltaDate.Minutes;
-                int addenergy = te / 15;
+                int addenergy = te / MinutesPerUnit;
 
                 // Countdown within the current 15-minute slot, e.g. after 6m 20s m = 8 and s = 39,
                 // shown as 08:39.
                 int h = 0 - th;
-                int m = 14 - tm;
+                int m = MinutesPerUnit - 1 - tm;
                 int s = 59 - ts;
                 
 
@@ -105,7 +117,19 @@
                 // text stays on screen.
                 if (h >= 0 & m >= 0 & s >= 0)
                 {
-                    texttimer.text = mms + ":" + sss;
+                    if (IsFullTimeTurn())
+                    {
+                        // Each unit missing after the next one takes a whole slot more, e.g.
+                        // 08:39 left with 2 units gives 38:39.
+                        int unitsAfterNext = MaxEnergy - Base.count_energy - 1;
+                        int secondsToFull = (h * 60 + m + unitsAfterNext * MinutesPerUnit) * 60 + s;
+                        texttimer.text = GetFullWord() + ": " + FormatFullTime(secondsToFull);
+                    }
+                    else
+                    {
+                        texttimer.text = mms + ":" + sss;
+                    }
+                    viewTicks++;
                 }
 
                 // At 14m 59s into the first hour all three parts reach zero and one unit is
@@ -122,6 +146,45 @@
 
     }
 
+    // The word for full energy, or null when the language state has none.
+    string GetFullWord()
+    {
+        int language = Base.dataController().GetLanguageState();
+        if (language == 1)
+        {
+            return "Full";
+        }
+        if (language == 2)
+        {
+            return "Полно";
+        }
+        return null;
+    }
+
+    // True while the timer should show the time until energy is full.
+    bool IsFullTimeTurn()
+    {
+        // With one unit missing both views give the same time, and without a word for the label
+        // they could not be told apart.
+        if (secondsPerView <= 0 || Base.count_energy >= MaxEnergy - 1 || GetFullWord() == null)
+        {
+            return false;
+        }
+        return (viewTicks / secondsPerView) % 2 == 1;
+    }
+
+    // Gives mm:ss, with the hours in front once there are any, e.g. 4119 gives 1:08:39.
+    string FormatFullTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        string time = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours > 0) { time = hours.ToString() + ":" + time; }
+        return time;
+    }
+
     void InitEnergy()
     {
         isInit = false;
